Code that follows a waypoint's place has no single signal for it. Position and elevation announce themselves separately, and updating a waypoint from another one sets them one after the other. A handler that reacts to the new position can therefore still read the old elevation.

A follower should be able to subscribe to one notification that says the waypoint has moved, raised once per move. Callers should also be able to set position and elevation together as a single move. An update from another waypoint should count as one move. Existing property notifications must stay, in the same order.

A waypoint's place is two properties, Geographic2D and Elevation. Each setter compares, stores, and raises its own property notifications: Geographic2D also announces Projected2D and PositionString, while Elevation also announces Depth and DepthString. No setter or notification treats the pair as one place. A follower has to listen for several property names and work out for itself when the waypoint has finished moving.

The gap shows most clearly in UpdateFrom, which assigns Geographic2D and then Elevation through those setters. Take a waypoint at latitude 10, longitude 20, elevation 5 that is updated to latitude 11, longitude 21, elevation -30. Today the Geographic2D notification goes out while the elevation is still 5, so a handler that reads both gets 11, 21 and 5. That place belongs to neither the old waypoint nor the new one. The elevation -30 arrives only with the second round of notifications.

I want two things: an event that means the waypoint has moved, and a way to hand over both values at once. I add a Moved event and a MoveTo method that takes a position and an elevation. MoveTo makes both comparisons first, stores whatever differs, and only then raises anything. With the same example, the Geographic2D handler already reads -30, the elevation notifications follow, and Moved is raised once at the end.

I considered having UpdateFrom set a flag that holds the event back until both setters have run. That would get the event count right, but the Geographic2D notification would still go out with the old elevation in place, and the flag would need resetting if a handler threw. Storing both fields before raising solves both problems without extra state. I also considered routing both setters through MoveTo, which would be shorter. However, it would make each setter compare the other field with itself, and during construction that field may not be set yet. I don't know how the comparison operators on these types treat two nulls, so each setter keeps its own comparison exactly as it is.

The setters and MoveTo need the same lists of property names, so I put those in two small private helpers, and the lists can't drift apart. The names and their order stay the same. A single assignment to Geographic2D raises its three property notifications and then Moved. Setting the elevation from 5 to 5 raises nothing, as now, assuming Length compares by value. Setting it from 5 to -30 raises Elevation, Depth, DepthString and then Moved.

UpdateFrom passes a new Geographic2D built from the other waypoint, so whether an unchanged position counts as a move depends on how that type compares. If it compares by value, which is probable, an update with the same place stays silent. If it compares references, every update already raises the position notifications today and would raise Moved too. That has to be checked, but I keep the same comparison either way. Moved is also raised before UpdateFrom reaches the rings and graphics, which suits an event that is only about place.

Existing callers don't need to change. The code that places a new waypoint sets Geographic2D and then Elevation, and it can go on doing so; it simply counts as up to two moves unless it switches to MoveTo. The waypoint service calls UpdateFrom and afterwards NotifyConfigChanged, so subscribers there hear about the move first and the general change later. Moved is raised on the calling thread, and I don't catch handler exceptions.

Tests should pin down the example above: during UpdateFrom, a handler for Geographic2D reads the new elevation, and Moved fires exactly once. They should also cover a MoveTo that changes only the elevation, which must raise no position notification and one Moved, and a MoveTo with the very values the waypoint already holds, which must raise nothing. One more check should record the order of property names from each setter, so the shared helpers can't quietly change it.

@@ -6,7 +6,8 @@
  * constructor first runs the defaults and then overwrites them, also carrying older
  * "Visual2D"/"Visual3D"/"Color" elements into the current config objects. ToXElement writes the
  * current form back. UpdateFrom copies another waypoint's values so the existing object keeps its
- * identity.
+ * identity. Moved is raised once for each change of place, and MoveTo changes the position and the
+ * elevation together as one such move.
  */
 using Caliburn.Micro;
 using ElleVo.Common;
@@ -101,8 +102,8 @@
             this.Description = other.Description;
             this.Category = other.Category;
             this.Active = other.Active;
-            this.Geographic2D = new Geographic2D(other.Geographic2D);
-            this.Elevation = other.Elevation;
+            // Position and elevation are taken over as one move, so Moved is raised at most once.
+            this.MoveTo(new Geographic2D(other.Geographic2D), other.Elevation);
             this.Rings.UpdateFrom(other.Rings);
             this.ObjectGraphics2D.UpdateConfig(other.ObjectGraphics2D.Config);
             this.Visual3DObject.UpdateConfig(other.Visual3DObject.Config);
@@ -307,11 +308,8 @@
                 if (this.geographic2D != value)
                 {
                     this.geographic2D = value;
-                    // Projected2D and PositionString are computed from this value, so their
-                    // bindings are notified as well.
-                    RaisePropertyChanged(nameof(Geographic2D));
-                    RaisePropertyChanged(nameof(Projected2D));
-                    RaisePropertyChanged(nameof(PositionString));
+                    RaiseGeographic2DChanged();
+                    Moved?.Invoke(this, EventArgs.Empty);
                 }
             }
         }
@@ -350,13 +348,50 @@
                 if (value != this.elevation)
                 {
                     this.elevation = value;
-                    RaisePropertyChanged(nameof(Elevation));
-                    // Depth and DepthString derive from the elevation, so they are announced
-                    // together with it.
-                    RaisePropertyChanged(nameof(Depth));
-                    RaisePropertyChanged(nameof(DepthString));
-                }
-            }
+                    RaiseElevationChanged();
+                    Moved?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised on the calling thread after the position, the elevation or both have changed.
+        /// </summary>
+        public event EventHandler<EventArgs> Moved;
+
+        /// <summary>
+        /// Sets position and elevation as one move. Both values are in place before anything is
+        /// raised, so no handler sees the new position with the old elevation.
+        /// </summary>
+        public void MoveTo(Geographic2D newGeographic2D, Length newElevation)
+        {
+            bool positionChanged = this.geographic2D != newGeographic2D;
+            bool elevationChanged = newElevation != this.elevation;
+
+            if (positionChanged) this.geographic2D = newGeographic2D;
+            if (elevationChanged) this.elevation = newElevation;
+
+            if (positionChanged) RaiseGeographic2DChanged();
+            if (elevationChanged) RaiseElevationChanged();
+            if (positionChanged || elevationChanged) Moved?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void RaiseGeographic2DChanged()
+        {
+            // Projected2D and PositionString are computed from Geographic2D, so their bindings
+            // are notified as well.
+            RaisePropertyChanged(nameof(Geographic2D));
+            RaisePropertyChanged(nameof(Projected2D));
+            RaisePropertyChanged(nameof(PositionString));
+        }
+
+        private void RaiseElevationChanged()
+        {
+            // Depth and DepthString derive from the elevation, so they are announced together
+            // with it.
+            RaisePropertyChanged(nameof(Elevation));
+            RaisePropertyChanged(nameof(Depth));
+            RaisePropertyChanged(nameof(DepthString));
         }
 
         /// <summary>
